Turning music or sound effects back on in the settings does not reliably restore them. After effects have been off once, sounds that start later are still scaled to zero. A scene track that was hard-muted is faded up again but stays muted. A player who enters the game with music off and effects on never gets the scene's sound started by the settings update when music is enabled later. Switching a setting on should always undo what switching it off did, without a restart. The levels used for an open window and the first entry with music on should stay as they are.

The purpose of updateMusic is to make what is heard agree with two switches and a volume. Going from on to off mostly works. Going from off to on is where it falls short, because each off branch leaves some state behind that the matching on branch never clears. I find three such leftovers, and they are all in the same method, so I want to treat them as one problem.

The first is otheroundVolumn. When IsSound_Effect is false, the method sets it to 0f and passes it to allOtherMusicTo. When IsSound_Effect is true, it passes a literal 1f and leaves the field alone, as the comment in the disabled branch admits. AudioManager multiplies the volume of sounds by this field when it sets them up, for example 1f * AudioUtil.otheroundVolumn at one level and UI_SOUND times the field for fights. So the field has an effect well beyond the one call made here.

With values: effects start on, and otheroundVolumn is 1. The player turns effects off while music stays on, and it becomes 0. The player turns effects on again. Under the present lines allOtherMusicTo receives 1, so sounds that exist at that moment go up, but the field is still 0 and the next sound scaled by it gets 1 * 0, which is 0. With the new lines the field goes back to 1 first and is then handed to allOtherMusicTo, so existing and later sounds agree.

The second leftover is the mute flag on the scene track. When IsMusic is false and Volume is at or below zero, the item gets volume 0 and mute = true. Nothing in the branch for enabled music sets mute back to false; it only calls fade. Take IsMusic false and Volume 0, then IsMusic true and Volume 1. Today the item is asked to fade to 1.0 while its mute is still true. Unless fade happens to clear that flag, which I doubt and would have to check, the track is silent. Clearing mute explicitly before the fade makes the answer independent of that.

The third is the first entry. AudioManager.play for the current scene id sits behind isFirstEnterGame, inside the branch for enabled music. The last statement of the method, however, sets isFirstEnterGame to false whenever either switch is on. Enter with music off and effects on: the play call is skipped and the flag is spent. Enable music afterwards and the method goes straight to fading "sceneSound", without ever having started the scene's sound itself. isStop is not reset on that path either.

The obvious repair for this third case is to leave isFirstEnterGame true until the track has really started. I do not want that, because ThingContainer tests !AudioUtil.isFirstEnterGame, so the flag has a meaning outside this method. Holding it true longer would change what that code does for every player who has music off and effects on. Instead I keep its timing exactly as it is and remember separately, in a private isSceneSoundStarted, whether this class has started the scene's sound.

The start condition then becomes isFirstEnterGame or not isSceneSoundStarted. Keeping the old flag in the condition matters: if something outside sets isFirstEnterGame back to true, the scene's sound starts again as it does today. For the ordinary first entry with music on, both conditions hold, the sound starts once, and the next call finds neither of them true. For the late case only the second one holds, and it too fires once.

One consequence deserves thought. A player who entered with music off may have changed scenes since, and other code may already have asked for the new scene's sound. The late start uses MapConfig.currSceneId at the moment music is enabled, so it asks for the right scene; at worst the same track is probably begun again from the top, at the very moment the player turns music on. I find that acceptable, and much better than silence.

As for shape, I could patch three lines into the present nesting. But the fault grew out of that nesting: the on and off halves of each setting are spread over a three-way branch, with "sceneSound" fetched three times. I prefer to split the method so that updateMusic keeps the mute decision and then calls one step for the scene track and one for everything else. Raising and silencing the scene track become neighbouring methods, so that anyone who changes one sees what the other has to undo.

While splitting I want to keep the distinctions that exist. Music counts as on only when IsMusic is true and Volume is greater than 0. IsMusic false with Volume at or below 0 is the hard mute. The two mixed cases, switch on with no volume and switch off with some volume, both fade to 0.0. If a hard-muted track passes through a mixed case, it stays muted, which is harmless because it should be silent there anyway; the flag is cleared once music is truly on.

The check of isAllMute inside the mixed branch can go. According to the method's own summary, isAllMute is cleared before the track is handled, and nothing on that branch sets it again before the check. In the same way, the closing condition on the two switches is always true at that point, since the case with both off has already returned. So isFirstEnterGame can be set to false without a condition, after both steps, and a call with both switches off still leaves it alone.

The order of calls should not move. The scene's sound is started before "sceneSound" is fetched, the track is handled before the other sounds, and isFirstEnterGame is false before AudioManager.play runs, in case play reads it. An open window still gives UI_SOUND instead of 1.0f. That matters for the late start too, because the settings window is probably open when the player turns music on: the track starts and then fades to 0.5.

Two remarks elsewhere need to follow. The one in beforeSceneChange says that isStop is reset only on the first-entry path, which is no longer true once a late start resets it as well. PlayerProxy also sets isStop to false, so the new wording should speak only for this class. The summary of updateMusic should describe the two steps instead of three ways of setting the track.

A test should pin down the round trips more than the single states. Effects off then on must leave otheroundVolumn at 1. Music off with Volume 0, then on with Volume above 0, must leave the scene item unmuted and fading to 1, or to 0.5 with a window open. Entering with only effects on, then enabling music, must start the current scene id exactly once, with isFirstEnterGame already false after the first call. A repeated call with music on must not start it a second time.

@@ -2,8 +2,9 @@
  * Static helpers in front of AudioManager: they read per-sound settings from the "sound" config,
  * play named one-shot sounds for UI and game events, and bring the "sceneSound" track and other
  * sounds in line with the user's music and sound-effect settings. Static flags (isAllMute, isStop,
- * isFirstEnterGame) and otheroundVolumn carry state between updateMusic, setAllMute and
- * beforeSceneChange. The LEVEL_ constants are passed to AudioManager as its level argument, such
+ * isFirstEnterGame, isSceneSoundStarted) and otheroundVolumn carry state between updateMusic,
+ * setAllMute and beforeSceneChange.
+ * The LEVEL_ constants are passed to AudioManager as its level argument, such
  * as LEVEL_WINDOW when dimming for a window and LEVEL_PRIVATE_SOUND around scene changes.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		public static bool isAllMute = false;
 		public static bool isStop = false;
 		public static float bgSoundVolumn = 1f;
+		/// <summary>
+		/// Factor AudioManager applies to sounds it sets up. updateEffectSound moves it both ways:
+		/// 1 when sound effects are on, 0 when they are off.
+		/// </summary>
 		public static float otheroundVolumn = 1f;
 		
 		/// <summary>
@@ -50,6 +55,11 @@
 		}	
 		
 		public static bool isFirstEnterGame=true;
+		/// <summary>
+		/// Whether updateMusic has started the scene's sound yet. It stays false when the game is
+		/// entered with music off, although isFirstEnterGame is already false by then.
+		/// </summary>
+		private static bool isSceneSoundStarted=false;
 		/// <summary>
 		/// Muting sets isAllMute and fades everything out. Unmuting restarts the background check
 		/// and fades in but leaves isAllMute unchanged; updateMusic is what clears it.
@@ -68,7 +78,8 @@
 		/** * 场景切换前做处理 ,
 		 * 降低所有音乐的声音*/
 		 public static void beforeSceneChange(){
-			// isStop is set back to false only on updateMusic's first-entry path.
+			// Within this class, isStop is set back to false only when updateMusic starts the
+			// scene's sound.
 			isStop = true;
 			AudioManager.allMusicDownTo(0.1f,LEVEL_PRIVATE_SOUND);
 		}
@@ -159,8 +170,9 @@
 		
 		/// <summary>
 		/// Applies the current settings. If both music and effects are off, it mutes once and
-		/// returns. Otherwise it clears isAllMute, sets the "sceneSound" track in one of three
-		/// ways, and then sets every other sound to 1 or 0 according to the effects setting.
+		/// returns. Otherwise it clears isAllMute, brings the "sceneSound" track in line with the
+		/// music setting, then every other sound in line with the effects setting, and marks the
+		/// first entry as over.
 		/// </summary>
 		public static void updateMusic(){	
 			if(!SettingData.getInstance().VoData.IsMusic && !SettingData.getInstance().VoData.IsSound_Effect)
@@ -175,51 +187,87 @@
 			}
 			
 	
-			AudioItem bg;
-			
-			if(SettingData.getInstance().VoData.IsMusic && SettingData.getInstance().VoData.Volume>0)
-			{
-				// On the first pass with music on, it starts the sound named by the current scene
-				// id before fetching "sceneSound".
-				if(isFirstEnterGame)
+			updateSceneSound();
+			updateEffectSound();
+			// At least one of the two settings is on here, so the first entry is over.
+			isFirstEnterGame = false;
+		}
+		
+		/// <summary>
+		/// Music counts as on only when it is enabled and its volume is above zero.
+		/// </summary>
+		private static bool isMusicOn(){
+			return SettingData.getInstance().VoData.IsMusic && SettingData.getInstance().VoData.Volume>0;
+		}
+		
+		/// <summary>
+		/// Raises or silences the "sceneSound" track. The scene's sound is started first if that has
+		/// not happened yet, which may be long after the first entry when music was off at the time.
+		/// </summary>
+		private static void updateSceneSound(){
+			if(isMusicOn())
+			{
+				if(isFirstEnterGame || !isSceneSoundStarted)
 				{
-					isFirstEnterGame= false;
-					isStop = false;
-					AudioManager.play (MapConfig.currSceneId.ToString(), true);
+					startSceneSound();
 				}
-				bg = AudioManager.GetAudioItem ("sceneSound");
-				float curVolumn = 1.0f;
-				// With a window open, the track fades to UI_SOUND (0.5) instead of 1.0.
-				if(PopupUtil.isOpeningWin)
-				{
-					curVolumn = UI_SOUND;
-				}
-				bg.fade(curVolumn);
-			}else if(!SettingData.getInstance().VoData.IsMusic && SettingData.getInstance().VoData.Volume<=0)
-			{
-				 bg = AudioManager.GetAudioItem ("sceneSound");
-				bg.volume =0 ;
-				bg.mute = true ;
-			}else{
-				if( isAllMute)
-					return;
-				
-				bg = AudioManager.GetAudioItem ("sceneSound");
+				raiseSceneSound();
+			}else
+			{
+				silenceSceneSound();
+			}
+		}
+		
+		/// <summary>
+		/// Starts the sound named by the current scene id.
+		/// </summary>
+		private static void startSceneSound(){
+			isFirstEnterGame = false;
+			isSceneSoundStarted = true;
+			isStop = false;
+			AudioManager.play (MapConfig.currSceneId.ToString(), true);
+		}
+		
+		/// <summary>
+		/// Must undo everything silenceSceneSound does, including the mute flag.
+		/// </summary>
+		private static void raiseSceneSound(){
+			AudioItem bg = AudioManager.GetAudioItem ("sceneSound");
+			bg.mute = false;
+			// With a window open, the track fades to UI_SOUND (0.5) instead of 1.0.
+			bg.fade (PopupUtil.isOpeningWin ? UI_SOUND : 1.0f);
+		}
+		
+		/// <summary>
+		/// Cuts the track at once when music is disabled and its volume is zero; otherwise fades
+		/// it out.
+		/// </summary>
+		private static void silenceSceneSound(){
+			AudioItem bg = AudioManager.GetAudioItem ("sceneSound");
+			if(!SettingData.getInstance().VoData.IsMusic && SettingData.getInstance().VoData.Volume<=0)
+			{
+				bg.volume = 0;
+				bg.mute = true;
+			}else
+			{
 				bg.fade (0.0f);
-			}	
+			}
+		}
+		
+		/// <summary>
+		/// Sets every sound other than the scene track to 1 or 0 according to the effects setting.
+		/// </summary>
+		private static void updateEffectSound(){
 		
 			if(SettingData.getInstance().VoData.IsSound_Effect)
             {
-                AudioManager.allOtherMusicTo(1f,LEVEL_PRIVATE_SOUND);	
+                otheroundVolumn = 1f;
             }else
             {
-                // otheroundVolumn is only ever lowered here; the enabled branch passes a literal
-                // 1f and does not restore it.
                 otheroundVolumn = 0f;
-                AudioManager.allOtherMusicTo(otheroundVolumn,LEVEL_PRIVATE_SOUND);	
             }
-            if(SettingData.getInstance().VoData.IsMusic || SettingData.getInstance().VoData.IsSound_Effect)
-                isFirstEnterGame=false;	
+            // The field covers sounds set up later, the call covers those that already exist.
+            AudioManager.allOtherMusicTo(otheroundVolumn,LEVEL_PRIVATE_SOUND);
 		}
 
 
